Pressing OK in the cloud browse dialog freezes Revit while the folder permission check runs, because the check waits on a network call on the UI thread. Nothing stops a second press either: a click made during the freeze is handled afterwards and can start another check or show a second error. The dialog should stay responsive while OK is being processed and should accept no further OK presses or browsing until that attempt finishes. The view should also be able to tell that work is in progress. If the check fails, the dialog should become usable again.

OkButtonCommand has two roles. When a child item is chosen it only navigates. Otherwise it works out a folder id, calls CheckFolderPermissions, and then builds an IProject request from SelectedForgeDmItem and sends it through CollaborateUtils.AddCloudProject. CheckFolderPermissions starts CloudResourceManager.CheckFolderPermissionsAsync and then calls permisionsTask.GetAwaiter().GetResult(). The comment there says this blocks the calling thread until the check finishes. The calling thread is the WPF dispatcher thread, so the dialog, and probably Revit behind it, cannot repaint or respond for as long as the service takes.

Blocking is the root problem. A second one follows from it: the command can be invoked again. OkCommand's CanExecute depends only on the model name, the chosen child and the browsed item, and none of them changes during the call, so the button stays enabled. Input that arrives during the freeze is queued and handled once the thread is free. If the check returned false, the dialog is still open, so a queued click runs the whole check again and shows the "no permission" message a second time.

My plan is to await the permission check and add an explicit busy state on the view model. I will not push the work onto a background thread with Task.Run. CheckFolderPermissionsAsync already returns a Task, so wrapping it would only add a thread hop. Also, the code after the check calls ExceptionUtils.ShowFailedCollaborationError and reads dependency properties such as ModelName through CanExecute. That needs the dispatcher thread anyway. If I await without ConfigureAwait(false), the continuation resumes on the WPF synchronization context, and everything after the check still runs on the UI thread exactly as it does now.

CheckFolderPermissions becomes CheckFolderPermissionsAsync and returns Task<bool>. It keeps its try/catch: permission starts false, a false result shows CollaborationNoPermissionToSaveToFolder, and any exception from Urn.FromString or from the service is journaled and shown as the generic error. Awaiting a task rethrows the task's own exception, just as GetAwaiter().GetResult() does, so the catch sees the same exception types as before. I will update the comment that described the blocking call so it describes the await.

The method also takes the item to check as a parameter and no longer reads SelectedForgeDmItem itself. The old code read SelectedForgeDmItem several times: once in the permission check and three more times while building the request (Project.Name, Project.Id, Hub.Id). As long as the UI thread was blocked, nothing could change that property in between. Once the check is awaited, the view could change the browsed item between the check and the request. OkButtonCommand therefore captures SelectedForgeDmItem into a local before awaiting and passes it along. The rest of the request building moves into a private CreateCloudProject method that takes that item and the folder id. Its body is the old tail of OkButtonCommand with SelectedForgeDmItem replaced by the captured item. Moving the tail into a method lets me put a try/finally around the await without reindenting the whole request-building block.

OkButtonCommand becomes async void. That is the usual form for an event-style command handler, and the signature stays compatible because DelegateCommand still receives an Action<object>-shaped method with the same name. I add no new catch around the await. The permission method handles its own failures, and CreateCloudProject keeps its existing handling of AddCloudProject, which journals the exception and reports a null result. Anything else that threw before, such as GetProjectVersion, still escapes to the dispatcher as an unhandled exception. So error behaviour does not change.

The busy state is a public IsBusy property with a private setter. It raises PropertyChanged so the view can bind a progress indicator or disable the tree, and it calls OkCommand?.RaiseCanExecuteChanged so the button updates. OkButtonCommand sets it to true just before the await and clears it in a finally block. That covers the three ways out of the method: a failed check that returns, a failed creation inside CreateCloudProject, and success after OnRequestClose(true). Clearing the flag after the dialog has already asked to close is harmless, because it only raises notifications.

CanExecuteOkButtonCommand returns false first thing when IsBusy is true. I put this before the ".rvt" rule so the button greys out whatever the name is. OkButtonCommand itself also returns early and silently when IsBusy is set. The order matters here. OkButtonCommand calls CanExecuteOkButtonCommand and, when it returns false, journals "No valid Cloud project" and shows the generic error. Without the earlier silent return, a press during the busy period would hit that error path, which is exactly the duplicate-message behaviour I am trying to remove.

Browsing also has to stop while busy, and this is the part callers notice. The dialog's code-behind sets SelectedForgeDmItem and SelectedChildForgeDmItem straight from clicks in the tree and breadcrumb, and it sets SelectedForgeDmItem to its Parent for the back action. If those assignments still worked during a check, the user could move elsewhere, and on success the project would be created in the place that was checked rather than the place now on screen. So both setters ignore assignments while IsBusy is true. InitializeProperties runs when the flag is still false, so the initial root selection still goes through the setter. SelectedForgeDmItem's own reset of SelectedChildForgeDmItem to null only happens when a selection is accepted, so it is never blocked. Capturing the item stays useful even with this guard, because the request is then built from one consistent reference.

Take a ForgeDmProject whose id begins with "a.", with ModelName "A.rvt" and no child chosen. Today, pressing OK freezes the UI until the service answers. If it answers false, the user sees the permission message, and a second click made during the freeze starts another check and shows the message again. With the new code, the first press sets IsBusy. CanExecuteOkButtonCommand then returns false even though "A.rvt" is longer than four characters. The UI keeps painting, a second press returns at once, and after the false answer the message appears once and OK becomes enabled again.

A second case is a ForgeDmFolder selected with ModelName ".RVT". CanExecute already returns false because the length of 4 is not greater than 4. The busy check comes first but gives the same result, so nothing changes for invalid names.

Some edges are left. If the user cancels the dialog while the check is pending, the continuation still runs, and on success CreateCloudProject would call AddCloudProject and OnRequestClose(true) on a dialog that is already gone. Whether Cancel goes through CloseableViewModel in a way I can detect probably still needs checking. That belongs in a separate change. GetProjectVersion and CollaborateUtils.GetRevitVersion now run in a continuation rather than inside the original command call, but still on the UI thread. I expect that to be fine for reading the version, though it is worth confirming. The model name text box is not disabled by IsBusy. Edits to it only trigger a CanExecute refresh, which returns false while busy, and the name is not part of the request anyway.

Tests should cover the following. CanExecuteOkButtonCommand returns false while IsBusy is true for an otherwise valid name and location. Assignments to SelectedForgeDmItem and SelectedChildForgeDmItem are ignored while busy and accepted again afterwards. IsBusy returns to false after a permission check that fails, one that throws, and a failed AddCloudProject. A second OkButtonCommand call during a pending check neither starts another check nor shows an error. The request built after a successful check uses the captured item's project id, name and hub id.

@@ -38,6 +38,9 @@
         // Private fields to hold the ForgeDm item currently browsed and the child item chosen in it
         private IForgeDmUiItem _selectedForgeDmItem;
         private IForgeDmUiItem _selectedChildForgeDmItem;
+
+        // True while OK is checking folder permissions and creating the cloud project
+        private bool _isBusy;
         #endregion
 
         #region Constructor
@@ -88,10 +91,18 @@
         /// Callback for OK command.
         /// We do the following in Ok button command:
         ///   * Set DialogResult to true to close the dialog and inform caller the "OK" button is clicked.
+        /// The permission check is awaited so the UI stays responsive; while it and the project
+        /// creation run, the dialog is busy and further presses and browsing are ignored.
         /// </summary>
         /// <param name="obj"></param>
-        public void OkButtonCommand(object obj)
-        {
+        public async void OkButtonCommand(object obj)
+        {
+            // A press that arrives while a previous OK is still running is dropped silently.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Re-checks the rule the button uses, since the command can be invoked without the
             // button state being current.
             if (!CanExecuteOkButtonCommand(null))
@@ -109,20 +120,43 @@
                 return;
             }
 
+            // The browsed item is captured so the check and the request refer to the same place,
+            // even though the check completes later.
+            IForgeDmUiItem targetItem = SelectedForgeDmItem;
+
             // A folder gives its own id and a project gives its root folder URN; any other item
             // gives an empty string.
             string folderId = GetSelectedForgeDmFolderId();
-            // A failed check has already shown its own message; returning leaves the dialog open
-            // so the user can pick another place.
-            if (!CheckFolderPermissions(folderId))
-            {
-                return;
-            }
-
+
+            IsBusy = true;
+            try
+            {
+                // A failed check has already shown its own message; returning leaves the dialog
+                // open so the user can pick another place.
+                if (!await CheckFolderPermissionsAsync(targetItem, folderId))
+                {
+                    return;
+                }
+
+                CreateCloudProject(targetItem, folderId);
+            }
+            finally
+            {
+                // Re-enables OK and browsing when the dialog stays open after a failure.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the cloud project for the checked location and, on success, closes the dialog.
+        /// A failure is reported here and leaves the dialog open.
+        /// </summary>
+        private void CreateCloudProject(IForgeDmUiItem targetItem, string folderId)
+        {
             // API request all the fields except Id which is obtained from the result
             IProject apiRequest = new IProject
             {
-                Name = SelectedForgeDmItem.Project.Name,
+                Name = targetItem.Project.Name,
                 Version = (int)ManagementClientInterface.GetProjectVersion(CollaborateUtils.GetRevitVersion()),
                 ExternalServices = new List<IExternalService>()
                 {
@@ -130,11 +164,11 @@
                     {
                         // The browsed project's id becomes the external service id, and the hub id
                         // goes into the service data.
-                        Id = SelectedForgeDmItem.Project.Id,
+                        Id = targetItem.Project.Id,
                         Name = "ForgeDm",
                         Data = new Dictionary<string, object>()
                         {
-                            { Constants.ExternalServicesHubId, SelectedForgeDmItem.Hub.Id },
+                            { Constants.ExternalServicesHubId, targetItem.Hub.Id },
                         }
                     }
                 }
@@ -176,10 +210,16 @@
         /// <summary>
         /// The model name must contain more than a ".rvt" ending, compared case-insensitively.
         /// "A.rvt" (5 &gt; 4) passes, while ".RVT" (4) and "" (0) fail. With a valid name, a chosen
-        /// child always enables OK; otherwise the browsed item decides.
+        /// child always enables OK; otherwise the browsed item decides. While a previous OK is
+        /// still being processed, OK is disabled regardless.
         /// </summary>
         public bool CanExecuteOkButtonCommand(object obj)
         {
+            if (IsBusy)
+            {
+                return false;
+            }
+
             int strLength = 0;
             if (ModelName.EndsWith(".rvt", true, null))
             {
@@ -247,10 +287,10 @@
 
             // Order matters. The old item is deselected, and the new one is selected (loading its
             // children) before SelectedForgeDmItemChildren is raised. The child choice is reset so
-            // OK means "create here" until another child is picked.
+            // OK means "create here" until another child is picked. Browsing is ignored while busy.
             set
             {
-                if (value != _selectedForgeDmItem)
+                if (value != _selectedForgeDmItem && !IsBusy)
                 {
                     if (_selectedForgeDmItem != null)
                     {
@@ -281,7 +321,8 @@
 
             set
             {
-                if (value != _selectedChildForgeDmItem)
+                // Choosing a child is ignored while busy.
+                if (value != _selectedChildForgeDmItem && !IsBusy)
                 {
                     _selectedChildForgeDmItem = value;
                     OnPropertyChanged("SelectedChildForgeDmItem");
@@ -318,6 +359,28 @@
             }
         }
 
+        /// <summary>
+        /// True while OK is checking folder permissions and creating the cloud project. The view
+        /// can bind to it to show progress; browsing and OK are ignored meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+
+            private set
+            {
+                if (value != _isBusy)
+                {
+                    _isBusy = value;
+                    OnPropertyChanged("IsBusy");
+                    OkCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ObservableCollection<IForgeDmUiItem> SelectedForgeDmItemChildren
         {
             // Read again after every change of the browsed item; for the root this is a fresh copy
@@ -428,11 +491,13 @@
         }
 
         /// <summary>
-        /// Check if user has create permissions to selected folder (or root folder if project is already selected)
-        /// </summary>
+        /// Check if user has create permissions to the given folder (or root folder if a project is selected)
+        /// without blocking the UI thread.
+        /// </summary>
+        /// <param name="item">browsed item whose project owns the folder</param>
         /// <param name="folderId">folder id to check</param>
         /// <returns>true if user has permissions to create</returns>
-        private bool CheckFolderPermissions(string folderId)
+        private async Task<bool> CheckFolderPermissionsAsync(IForgeDmUiItem item, string folderId)
         {
             // Stays false unless the service confirms both "read" and "create". Any exception from
             // parsing the id or from the check is journaled, shown as a generic error and also
@@ -443,10 +508,10 @@
                 Urn urn = Urn.FromString(folderId);
                 CloudResourceManager cloudResourceManager = CloudResourceManager.GetInstance();
 
-                Task<bool> permisionsTask = cloudResourceManager.CheckFolderPermissionsAsync(SelectedForgeDmItem.Project.Id, urn, new string[] { "read", "create" });
-                // Blocks the calling thread until the check finishes. GetResult rethrows the
-                // task's own exception rather than an AggregateException.
-                permission = permisionsTask.GetAwaiter().GetResult();
+                // Awaited on the calling (UI) context, so the dialog stays responsive and the code
+                // after the check still runs on the UI thread. Awaiting rethrows the task's own
+                // exception rather than an AggregateException.
+                permission = await cloudResourceManager.CheckFolderPermissionsAsync(item.Project.Id, urn, new string[] { "read", "create" });
 
                 if (!permission)
                 {
